In UdtV8ShiageListKikakuInf, the three identifying properties BUI_CD, SHIAGE_CD and EDA_NO each spell out the same sequence by hand: compare, store, then notify. The rule that the value is stored before the notification goes out is repeated with it, so a slip in one setter would go unnoticed. Please have these three share a single statement of that rule. Nothing may change for callers or the serializer: same property names and types, same notifications, same treatment of null, empty text and zero. The numbered KIKAKU properties stay as they are for now, and the comments should remain accurate.

The setters of BUI_CD, SHIAGE_CD and EDA_NO do one job three times. Each compares its backing field with the incoming value, writes the field if they differ, and calls OnPropertyChanged with its own name. Only the field, the type and the literal vary. The part that matters is the order: the field is written first, so code reading the property from inside the notification gets the new value. Today that order is explained in a comment in BUI_CD and merely copied in the other two.

I want the rule to exist once for these three. A small private method, StoreAndNotify, takes the field by reference, the new value and the property name, and performs the guarded write followed by the notification. Each setter then becomes one call that shows just what is specific to it. Passing the field by reference is what makes this possible, because the method has to write the caller's private field before it notifies.

The method has to be generic, since BUI_CD and SHIAGE_CD are strings while EDA_NO is int?. An unconstrained type parameter cannot be compared with the != operator, so the test becomes a negated object.Equals. For strings that still means an ordinal comparison of the characters, with null accepted on either side. For int? a null boxes to a null reference and a number boxes to an int, so values are compared just as the lifted operator compares them. The price is a short-lived box when EDA_NO is assigned, which I accept on a plain data object. A string-only method would avoid it, but would leave EDA_NO with its own copy of the rule.

Two inputs show that the result holds. With BUI_CD at null, assigning "A01" makes the present inequality true, so the field becomes "A01" and "BUI_CD" is notified; under the new code object.Equals(null, "A01") is false, the negation is true, and the same two steps follow. With EDA_NO at null, assigning 0 counts as a change now, and it still does, because null is not equal to a boxed 0. Assigning 3 over 3 does nothing in either form, and null over 3 notifies in both.

I keep the property names as string literals at each call. Deriving them from the calling member would be tidier, but it leans on language or framework features that I would have to check the project's target for, and it is a separate matter from the duplication. The warning in BUI_CD about a renamed property leaving a stale literal therefore remains true and stays beside the literal it describes.

The numbered KIKAKU properties keep their written-out setters. There are 98 of them, and converting them all would bury a small change of structure under mechanical churn, while converting a handful would be arbitrary. The three identifying properties form a natural group and also exercise both types the method must handle. The numbered ones can move over later without altering the method. Until then the comment in KIKAKU_NM_2 cannot say that they follow the BUI_CD pattern, so it has to say that they write the steps out inline. The comments in SHIAGE_CD and EDA_NO that refer to the test or operator sitting directly below them need rewording too.

Outside the class nothing should be noticeable. Two web-service-side types expose sequences of UdtV8ShiageListKikakuInf, and they depend on the public properties, whose names, types and DataMember attributes are untouched. The new method is private and carries no attribute, so it adds nothing to the data contract. If OnPropertyChanged throws, the new value has already been kept, just as before.

A test should pin the notifications for all three properties: one with the right name on a real change, none on an equal value, and the new value readable from inside the handler. For the strings it should cover "" over null and "a01" over "A01", both of which are changes. For EDA_NO it should cover null to 0, 3 to 3 and 3 to null, since the comparison there takes a different route than it did.

@@ -144,6 +144,19 @@
     private string _KIKAKU_CD_50;
 
     /// <summary>
+    /// Does nothing when field already equals value. Otherwise writes the field first and then
+    /// notifies, so code that reads the property from inside OnPropertyChanged sees the new value.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (!object.Equals(field, value))
+      {
+        field = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// 事業ｺｰﾄﾞ
     /// </summary>
     [DataMember]
@@ -160,17 +173,10 @@
         // String inequality compares characters ordinally, not references. Writing "A01" over an
         // equal "A01" from another source does nothing, while "a01" over "A01", "A01 " over "A01",
         // or "" over null each count as a change.
-        if (this._BUI_CD != value)
-        {
-          // The field is written before the notification call, so code that reads BUI_CD from
-          // inside OnPropertyChanged sees the new value. If that call throws, the new value has
-          // already been kept.
-          this._BUI_CD = value;
-          // The name is a plain string literal that the compiler does not tie to the property, so
-          // it must match "BUI_CD" exactly. Renaming the property alone would leave notifications
-          // carrying the old name.
-          OnPropertyChanged("BUI_CD");
-        }
+        // The name is a plain string literal that the compiler does not tie to the property, so
+        // it must match "BUI_CD" exactly. Renaming the property alone would leave notifications
+        // carrying the old name.
+        this.StoreAndNotify(ref this._BUI_CD, value, "BUI_CD");
       }
     }
     /// <summary>
@@ -185,16 +191,10 @@
       get { return this._SHIAGE_CD; }
       set
       {
-        // A repeated assignment notifies once. "S1" over null passes this test and notifies; a
-        // second "S1" over "S1" fails it and nothing happens. That also stops a handler that
+        // A repeated assignment notifies once. "S1" over null is a change and notifies; a
+        // second "S1" over "S1" is not, and nothing happens. That also stops a handler that
         // writes back the same value from looping.
-        if (this._SHIAGE_CD != value)
-        {
-          this._SHIAGE_CD = value;
-          // The call passes only the property name, with no old or new value, and by this point
-          // the previous SHIAGE_CD is already gone from the field.
-          OnPropertyChanged("SHIAGE_CD");
-        }
+        this.StoreAndNotify(ref this._SHIAGE_CD, value, "SHIAGE_CD");
       }
     }
     /// <summary>
@@ -208,16 +208,10 @@
       get { return this._EDA_NO; }
       set
       {
-        // The lifted != on int? works like this. Null vs null is false, so nothing happens; null
-        // vs 0 is true; 3 vs 3 is false; 3 vs null is true, so clearing a set branch number to
+        // An int? is compared by value. Null vs null is equal, so nothing happens; null vs 0
+        // differs; 3 vs 3 is equal; 3 vs null differs, so clearing a set branch number to
         // null does notify.
-        if (this._EDA_NO != value)
-        {
-          this._EDA_NO = value;
-          // Since int? is a value type, the stored number is a copy, and later changes to the
-          // caller's variable neither reach _EDA_NO nor raise anything.
-          OnPropertyChanged("EDA_NO");
-        }
+        this.StoreAndNotify(ref this._EDA_NO, value, "EDA_NO");
       }
     }
     /// <summary>
@@ -226,8 +220,8 @@
     [DataMember]
     public string KIKAKU_NM_2
     {
-      // From KIKAKU_NM_2 to the end of the class, each numbered property follows the BUI_CD
-      // pattern with only the field and the literal changed. A change to that pattern has to be
+      // From KIKAKU_NM_2 to the end of the class, each numbered property writes these steps out
+      // inline with only the field and the literal changed. A change to that pattern has to be
       // made in all 98 numbered properties to keep them uniform.
       get { return this._KIKAKU_NM_2; }
       set
